When the universal marker comes into view its model grows in smoothly, but when the marker is lost the model vanishes in a single frame. A brief loss therefore looks like flicker, and every further tracked status restarts the growth from nothing. The model should shrink away quickly on a real loss, and a marker seen again should carry on from its current height. If Vuforia or the camera is off, it should still vanish at once. Leaving tracking at any moment should show the full-size marker immediately. The tracked/lost callback must keep its timing.

The class has an entrance animation but no exit. Finding the marker runs a float tween on the Y scale from 0 to 1 over 0.8 seconds, while the header says plainly that lost drops it to zero. In a handheld view a marker can slip out of recognition for a moment and come straight back, so this asymmetry shows as a model that blinks out and then spends the full 0.8 seconds rebuilding itself.

The same lines have a second awkwardness. OnTrackableStateChanged compares only the new status before announcing a found marker, so moving between two tracked statuses also reaches OnTrackingFound. The tween there always begins at 0f. A model standing at full height therefore collapses and regrows when TRACKED becomes EXTENDED_TRACKED, although nothing was lost. Any shrink I add would suffer from the same fixed start, because a marker recovered halfway through would jump to zero first.

Both come down to the handler not knowing how tall the marker currently is. I want a _markerHeight field, written by the progress callbacks, and I want each tween to start from it. Reading localScale.y back from the transform would be shorter, but UpdateScale and the context calls on the marker object probably touch that transform as well, and a value left there by someone else would spoil the first growth. A private field holds only what this handler's animation has done.

For the exit I add ShrinkLostMarker, which invokes the callback with false first, stops the tweens and then runs the float tween from the remembered height to 0. Callers therefore hear about the loss when it happens and not when the animation ends. A full shrink lasts 0.3 seconds, shorter than the entrance, because the model is no longer anchored to anything the camera sees and should not linger. I scale both durations by the distance left, so a half-grown marker does not crawl through a full-length animation.

Not every loss deserves an animation. The first branch of OnTrackableStateChanged covers Vuforia being disabled or the camera being inactive, and there it makes little sense to play a farewell over a missing camera image. That branch keeps calling OnTrackingLost, which stays the immediate collapse. Only the branch that leaves a tracked status switches to the shrink. Keeping the public method immediate also means that anything else calling it directly gets what it gets today.

Take a marker at full height whose status goes from TRACKED to EXTENDED_TRACKED. At present the tween starts at 0 and needs 0.8 seconds to return to 1. With the remembered height at 1, the scale is simply set to (1, 1, 1) and no tween starts, though the callback still receives true as before. If the same status change arrives at height 0.5, the present code restarts from 0, while the new code continues from 0.5 with 0.4 seconds to go.

Now take a full-height marker that goes to NOT_FOUND. Today its scale becomes zero straight away. With the change it starts at 1 and heads for 0 over 0.3 seconds. If the marker is seen again when the height is 0.75, growth resumes from 0.75 and lasts 0.2 seconds. When the shrink reaches 0 I set the whole scale to Vector3.zero instead of (1, 0, 1), so the resting state matches the one an immediate loss leaves.

Leaving tracking needs care. OnTrackingDisabled sets the scale to one, but nothing beside that assignment stops the float tween. With only a growing tween this is mostly harmless, since it ends at 1 anyway. A shrinking tween would pull the model down to nothing after the user has already left tracking. So I stop the float tween just before the scale is set, and only that one, because the camera tweens have just been started there. A growth in progress is then cut short at full size as well.

The remembered height also has to return to 0 whenever the animation is abandoned, otherwise the next first sighting would begin partway up. I do this in StopTweeners and next to the stop in OnTrackingDisabled. ShrinkLostMarker copies the height before it calls StopTweeners and then puts it back through the progress method. If that height is 0, the marker goes straight to zero scale and no tween of zero length is started.

Tests should pin down that the callback gets false before the shrink finishes, that a recovery never lowers the height first, that a tracked-to-tracked change at full height leaves the scale alone, and that leaving tracking during a shrink ends at full size. It still has to be checked that the float tweener delivers its exact end value, because the final zero scale rests on it. The entrance already relies on the same behaviour to reach 1.

@@ -2,8 +2,9 @@
  * Turns Vuforia cloud-recognition and trackable-status events for the universal marker into marker
  * visibility, camera moves and a tracked/lost callback. The first scanning state stops recognition
  * and caches the ObjectTracker, which OnNewSearchResult later uses, so OnStateChanged must run
- * first. Found tweens the marker's Y scale from 0 to 1, which ModelScaler turns into a growing
- * model; lost drops it to zero.
+ * first. Found tweens the marker's Y scale from its current height to 1, which ModelScaler turns
+ * into a growing model; a lost marker shrinks back to zero, or drops to it at once when Vuforia or
+ * the camera is off.
  */
 using System;
 using WelveRa.DataModel;
@@ -21,6 +22,18 @@
 		/// A manifest with this path is accepted as a match whatever the active case is.
 		/// </summary>
 		private const string UNIVERSAL_MARKER_PATH = "DRAVAZA_UNIVERSAL_MARKER";
+		/// <summary>
+		/// Seconds the marker takes to grow from nothing to full height.
+		/// </summary>
+		private const float GROW_DURATION = 0.8f;
+		/// <summary>
+		/// Seconds the marker takes to shrink from full height to nothing.
+		/// </summary>
+		private const float SHRINK_DURATION = 0.3f;
+		/// <summary>
+		/// Height the found and lost animations have reached, from 0 (hidden) to 1 (full size).
+		/// </summary>
+		private float _markerHeight;
 		private readonly UniversalMarkerObject _universalMarker;
 		private Transform _cameraTransform;
 		private ObjectTracker _objectTracker;
@@ -76,6 +89,9 @@
 			_quaternionTweener.Start(_cameraTransform.rotation, rotation, OnCameraRotProgress, OnFinished)
 				.WithDuration(0.8f);
 
+			// A grow or shrink still running would overwrite the full scale set here.
+			_floatTweener.Stop();
+			_markerHeight = 0f;
 			_universalMarker.transform.localScale = Vector3.one;
 			_universalMarker.EnableContext();
 			
@@ -198,7 +214,7 @@
 			}
 			else if (IsTracked(previousStatus))
 			{
-				OnTrackingLost();
+				ShrinkLostMarker();
 			}
 		}
 
@@ -213,14 +229,50 @@
 		{
 			if (_onTrackingCallback != null) _onTrackingCallback.Invoke(true);
 
-			// Over 0.8 seconds the marker's Y scale goes from 0 to 1. An enabled ModelScaler
+			_floatTweener.Stop();
+
+			// A change between two tracked states must not replay the growth.
+			if (_markerHeight >= 1f)
+			{
+				OnTrackingFoundProgress(1f);
+				return;
+			}
+
+			// The marker's Y scale goes from its current height to 1. An enabled ModelScaler
 			// multiplies this into the model and keeps it hidden while the value is 0.01 or below.
-			_floatTweener.Start(0f, 1f, OnTrackingFoundProgress, null).WithDuration(0.8f);
-		}
-
-		private void OnTrackingFoundProgress(float progress)
-		{
-			_universalMarker.transform.localScale = new Vector3(1f, progress, 1f);
+			_floatTweener.Start(_markerHeight, 1f, OnTrackingFoundProgress, null)
+				.WithDuration(GROW_DURATION * (1f - _markerHeight));
+		}
+
+		private void OnTrackingFoundProgress(float height)
+		{
+			_markerHeight = height;
+			_universalMarker.transform.localScale = new Vector3(1f, height, 1f);
+		}
+
+		/// <summary>
+		/// Reports the loss at once and lets the marker shrink away from its current height.
+		/// </summary>
+		private void ShrinkLostMarker()
+		{
+			if (_onTrackingCallback != null) _onTrackingCallback.Invoke(false);
+
+			// StopTweeners clears the height, so it is kept here and put back.
+			var height = _markerHeight;
+			StopTweeners();
+			OnTrackingLostProgress(height);
+
+			if (height > 0f)
+			{
+				_floatTweener.Start(height, 0f, OnTrackingLostProgress, null)
+					.WithDuration(SHRINK_DURATION * height);
+			}
+		}
+
+		private void OnTrackingLostProgress(float height)
+		{
+			_markerHeight = height;
+			_universalMarker.transform.localScale = height > 0f ? new Vector3(1f, height, 1f) : Vector3.zero;
 		}
 
 		public void OnTrackingLost()
@@ -238,6 +290,9 @@
 			_floatTweener.Stop();
 			_vector3Tweener.Stop();
 			_quaternionTweener.Stop();
+
+			// The next sighting grows from nothing again.
+			_markerHeight = 0f;
 		}
 	}
 }
